The addon id enum has a block layout that its comments describe in detail: base stats sit between two brackets, each element DEL id is its ADD id plus 6, wing-sequence element ids are the element ids plus 150, inlay hole n is the hole id plus n, and refine slots follow a stride of ten. Nothing in the code encodes any of this. Every caller that needs to know which block an id belongs to, or to derive a related id, has to repeat that arithmetic by hand.

Bounds checks get dropped or written slightly wrong that way. For example, a raw 80 passes the base bracket test.

Provide one shared place that classifies an addon id by block and derives these related ids. Inputs outside the documented layout should give the unset id, never a number that belongs to no member.

The enum EGOODS_ADDON_PRO is the only description of how addon ids are laid out. That layout lives in its doc comments as arithmetic rules. The element block says each DEL is its ADD plus 6. The wing-sequence block says its ids are the element ids plus 150. The inlay hole block says hole n is EGAP_INLAY_HOLE plus n. The refine block says slot k of a stat is its multiple-of-ten base plus k − 1. The base block is bracketed by EGAP_BASE_MIN 59 and EGAP_BASE_MAX 88. None of these rules exists as code. A caller that needs them has to cast to int, add an offset and cast back, and every such caller carries its own copy of the rule and of the bounds.

That is the weakness I want to close. The rules are precise, but they have edges that are easy to get wrong.

Take the base bracket. The comment says every base stat lies strictly between 59 and 88. That is true of the members, but the natural test "above BASE_MIN and below BASE_MAX" also accepts 76 through 87. No member uses those numbers. A value such as (EGOODS_ADDON_PRO)80 read from data would pass as a base stat.

The element rule has the same trap. Adding 6 to EGAP_ELE_ATK_TYPE 120 gives 126, which is DARK_ADD, not a DEL of anything. Adding 150 to EGAP_ELE_DRAWING_ID 133 gives 283, which no member uses.

The refine layout is the subtlest. Each stat owns ten numbers but uses only five. So 595 through 599 sit inside the refine span yet belong to nothing, and asking for slot 6 of a stat silently lands on one of those holes.

I will add two things next to the enum instead of changing it. The first is a small enum of block categories. The second is a static helper class that classifies ids and derives related ids. I considered adding helper members directly to EGOODS_ADDON_PRO, but C# enums cannot carry methods. Adding sentinel members would also be wrong, because any new member needs a number no other member uses and would shift what EGAP_NUM promises. Extension methods would work as well, but a plain static class keeps the call sites explicit and matches how the file already groups related definitions. Every existing member keeps its value, so stored ids and anything indexed by EGAP_NUM are untouched.

The block enum has None at zero, so a default value means "no block". It has a separate Bound category for the bracket members EGAP_BASE_MIN, EGAP_BASE_MAX and EGAP_MANU_MAX, and for EGAP_NUM. I keep the brackets out of Base on purpose. The comments describe them as markers around the stats, not as stats. The other categories follow the prefixes the header already lists: use, restore, base, metal, element, title, wing, suit, pet, wing-sequence, the 500 block, inlay hole, inlay, refine, ECAT, MANU, item state and timeout.

GetBlock handles the irregular members first with a switch. These are the four bounds, the five members of the 500 block (including EGAP_UPGRADE_LEVEL 503, which is declared far from its siblings), and the two stray ECAT ids 729 and 740. Everything else is tested against inclusive ranges named by their first and last members, so the numbers live only in the enum. Pet needs two ranges, 240–243 and 255–261, because of the documented gap. ECAT needs 720–725 and 730–733 besides the two switch cases. Refine needs the span 590–694 together with the condition that the value modulo 10 is below 5. Anything that matches nothing returns None. That covers EGAP_UNKNOW, every gap between blocks, negative numbers and numbers above EGAP_NUM.

For derivations, I return EGAP_UNKNOW whenever the input lies outside the layout, as the task asks. The enum's own comment calls zero the value of an unset id, so callers already treat it as "nothing". I prefer this to throwing because these ids usually come from table data, and a Try pattern would double the surface for no gain.

ToElementDel accepts the six element ADD ids and the six wing-sequence ADD ids, since the comment says the wing-sequence block uses the same ADD/DEL layout, and adds 6. ToWingSequence accepts 121 through 132 and adds 150. FromWingSequence reverses that for 271 through 282. GetInlayHole takes a hole number from 1 to 5, and GetInlayHoleNumber reverses it for 531 through 535. GetRefineSlot takes any refine id of a stat together with a slot from 1 to 5. It rounds the id down to the stat's multiple of ten and adds slot − 1. GetRefineSlotNumber gives the slot of a refine id, or 0 otherwise. Accepting any slot of a stat, rather than only slot 1, spares callers from first normalising to the _1 member.

The offsets 6, 150, 10 and 5, and the hole count, become named public constants. Callers that loop over slots or holes can then use them instead of repeating literals.

Here are some concrete values. Today, a caller asking whether (EGOODS_ADDON_PRO)80 is a base stat with the bracket test gets true. With GetBlock it gets None, while EGAP_BASE_AGILE_VALUE_ADD 75 gives Base and EGAP_BASE_MAX 88 gives Bound. For refine, GetRefineSlot(EGAP_REFINE_ARMOR_VALUE_ADD_1, 3) gives 650 − 0 + 2 = 652, matching the worked example in the comment, and GetRefineSlot(EGAP_REFINE_ARMOR_VALUE_ADD_4, 3) gives 653 − 3 + 2 = 652 as well. GetRefineSlot of the same stat with slot 6 gives EGAP_UNKNOW, where hand arithmetic would have produced the unused 655. ToElementDel(EGAP_ELE_FIRE_ADD) gives 128, EGAP_ELE_FIRE_DEL, and ToElementDel(EGAP_ELE_ATK_TYPE) gives EGAP_UNKNOW instead of 126. ToWingSequence(EGAP_ELE_DARK_DEL) gives 282, and ToWingSequence(EGAP_ELE_DRAWING_ID) gives EGAP_UNKNOW.

The comments must stay truthful and point at the new code. The file header gains a sentence saying the helper classifies ids and derives related ones. The EGAP_BASE_MIN comment notes that only 60–75 classify as Base and that the brackets classify as Bound. The element, wing-sequence, inlay-hole and refine comments each name the helper that applies their rule, and the element comment says what out-of-layout input gives. The existing comments stay accurate otherwise, and no enum value, GoodsInfo or GoodsPowerType changes.

Callers elsewhere use the name GoodsInfo for a list field of another type. The new names EGoodsAddonBlock and EGoodsAddonProUtil do not clash with that or with anything else in this namespace, as far as I can tell. The file's two using aliases stay as they are. The helper needs nothing beyond the language itself, so no import is required.

A test should sweep every member of EGOODS_ADDON_PRO and check that GetBlock never returns None except for EGAP_UNKNOW. It should sweep every integer from −1 to EGAP_NUM and check that None is returned exactly for numbers that no member uses. It should round-trip ToWingSequence and FromWingSequence over all twelve element ids. It should check that GetRefineSlot(stat, GetRefineSlotNumber(stat)) returns the stat for all fifty-five refine ids. Finally, it should check the rejections at the edges: slot 0 and 6, hole 0 and 6, ATK_TYPE and DRAWING_ID.

@@ -4,7 +4,9 @@
  * numeric blocks by prefix: base, metal, element, title, wing, suit, pet, wing-sequence, inlay,
  * refine, ECAT, MANU and item-state flags. Since every value is explicit, declaration order never
  * changes a value, and the numbers between blocks belong to no member. Some blocks are bracketed
- * by MIN or MAX members, and EGAP_NUM sits one above the highest id.
+ * by MIN or MAX members, and EGAP_NUM sits one above the highest id. EGoodsAddonProUtil classifies
+ * an id by block (EGoodsAddonBlock) and derives related ids from these layouts, giving EGAP_UNKNOW
+ * for any input outside them.
  */
 using LL = ProtoTable.ItemGlobeTable.eTips;
 using GA = Global.Result;
@@ -66,7 +68,8 @@
         EGAP_RESTORE_HP_RECHARGE = 14,
         /// <summary>
         /// Lower bracket for base stats: every EGAP_BASE_* stat lies strictly between 59 and 88
-        /// (60–75).
+        /// (60–75). EGoodsAddonProUtil.GetBlock reports only 60–75 as Base and the brackets
+        /// themselves as Bound.
         /// </summary>
         EGAP_BASE_MIN = 59,
         EGAP_BASE_HP_VALUE_ADD = 60,
@@ -111,7 +114,8 @@
         EGAP_METAL_MP_VALUE_ADD = 105,
         /// <summary>
         /// Element block: ATK_TYPE 120, ADD 121–126, and each DEL is its ADD plus 6, e.g. WATER_ADD
-        /// 121 and WATER_DEL 127; DRAWING_ID closes the block at 133.
+        /// 121 and WATER_DEL 127; DRAWING_ID closes the block at 133. EGoodsAddonProUtil.ToElementDel
+        /// applies the offset and gives EGAP_UNKNOW for anything but an ADD id.
         /// </summary>
         EGAP_ELE_ATK_TYPE = 120,
         EGAP_ELE_WATER_ADD = 121,
@@ -182,7 +186,8 @@
         EGAP_PET_ATK_VALUE_ADD = 261,
         /// <summary>
         /// Wing-sequence element ids are the element ids plus 150 in the same ADD/DEL layout, e.g.
-        /// ELE_WATER_ADD 121 maps to 271 and ELE_DARK_DEL 132 to 282.
+        /// ELE_WATER_ADD 121 maps to 271 and ELE_DARK_DEL 132 to 282. EGoodsAddonProUtil.ToWingSequence
+        /// and FromWingSequence convert both ways; ATK_TYPE and DRAWING_ID have no counterpart.
         /// </summary>
         EGAP_WINGSQUENC_ELE_WATER_ADD = 271,
         EGAP_WINGSQUENC_ELE_FIRE_ADD = 272,
@@ -205,6 +210,7 @@
         EGAP_UPGRADE_UP = 507,
         /// <summary>
         /// Inlay hole n (1–5) is EGAP_INLAY_HOLE plus n, e.g. hole 3 is 533.
+        /// EGoodsAddonProUtil.GetInlayHole and GetInlayHoleNumber convert both ways.
         /// </summary>
         EGAP_INLAY_HOLE = 530,
         EGAP_INLAY_HOLE_1 = 531,
@@ -229,7 +235,8 @@
         /// <summary>
         /// Each refine stat owns ten numbers starting at a multiple of 10 from 590 to 690 and uses
         /// five slots, so slot k of a stat is its base plus k − 1, e.g. ARMOR slot 3 = 650 + 2 =
-        /// 652.
+        /// 652. EGoodsAddonProUtil.GetRefineSlot takes any slot id of a stat and a slot from 1 to 5;
+        /// the unused numbers ending in 5–9 belong to no block.
         /// </summary>
         EGAP_REFINE_HIT_VALUE_ADD_1 = 590,
         EGAP_REFINE_HIT_VALUE_ADD_2 = 591,
@@ -346,4 +353,166 @@
         /// </summary>
         EGAP_NUM = 1034,
     }
+
+    /// <summary>
+    /// The numeric block an EGOODS_ADDON_PRO id falls in. None covers EGAP_UNKNOW and every number
+    /// between blocks; Bound covers EGAP_BASE_MIN, EGAP_BASE_MAX, EGAP_MANU_MAX and EGAP_NUM.
+    /// </summary>
+    public enum EGoodsAddonBlock
+    {
+        None = 0,
+        Bound,
+        Use,
+        Restore,
+        Base,
+        Metal,
+        Element,
+        Title,
+        Wing,
+        Suit,
+        Pet,
+        WingSequence,
+        Upgrade,
+        InlayHole,
+        Inlay,
+        Refine,
+        Ecat,
+        Manu,
+        ItemState,
+        Timeout,
+    }
+
+    /// <summary>
+    /// Classifies addon ids by block and derives related ids from the layouts documented on
+    /// EGOODS_ADDON_PRO. Every derivation gives EGAP_UNKNOW when its input lies outside the layout.
+    /// </summary>
+    public static class EGoodsAddonProUtil
+    {
+        public const int ElementDelOffset = 6;
+        public const int WingSequenceOffset = 150;
+        public const int InlayHoleCount = 5;
+        public const int RefineStride = 10;
+        public const int RefineSlotCount = 5;
+
+        public static EGoodsAddonBlock GetBlock(EGOODS_ADDON_PRO id)
+        {
+            switch (id)
+            {
+                case EGOODS_ADDON_PRO.EGAP_BASE_MIN:
+                case EGOODS_ADDON_PRO.EGAP_BASE_MAX:
+                case EGOODS_ADDON_PRO.EGAP_MANU_MAX:
+                case EGOODS_ADDON_PRO.EGAP_NUM:
+                    return EGoodsAddonBlock.Bound;
+                case EGOODS_ADDON_PRO.EGAP_LUCKY_VAL:
+                case EGOODS_ADDON_PRO.EGAP_APPEND_RATE:
+                case EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL:
+                case EGOODS_ADDON_PRO.EGAP_SUIT_AVAILABLE:
+                case EGOODS_ADDON_PRO.EGAP_UPGRADE_UP:
+                    return EGoodsAddonBlock.Upgrade;
+                case EGOODS_ADDON_PRO.EGAP_ECAT_SKILL_EFFECT_CHANGE:
+                case EGOODS_ADDON_PRO.EGAP_ECAT_QUALITY:
+                    return EGoodsAddonBlock.Ecat;
+            }
+
+            int v = (int)id;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_USE_SCRIPT, EGOODS_ADDON_PRO.EGAP_ENCHANTING_ADDODDS))
+                return EGoodsAddonBlock.Use;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_RESTORE_HP_VALUE_ADD, EGOODS_ADDON_PRO.EGAP_RESTORE_HP_RECHARGE))
+                return EGoodsAddonBlock.Restore;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_BASE_HP_VALUE_ADD, EGOODS_ADDON_PRO.EGAP_BASE_AGILE_VALUE_ADD))
+                return EGoodsAddonBlock.Base;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_METAL_ATK_PHY_VALUE_ADD, EGOODS_ADDON_PRO.EGAP_METAL_MP_VALUE_ADD))
+                return EGoodsAddonBlock.Metal;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_ELE_ATK_TYPE, EGOODS_ADDON_PRO.EGAP_ELE_DRAWING_ID))
+                return EGoodsAddonBlock.Element;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_TITLE_HP_VALUE_ADD, EGOODS_ADDON_PRO.EGAP_TITLE_RESIST_VALUE_ADD))
+                return EGoodsAddonBlock.Title;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_WING_ATK_PHY_VALUE_ADD, EGOODS_ADDON_PRO.EGAP_WING_SPEED_VALUE_ADD))
+                return EGoodsAddonBlock.Wing;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_SUIT_HP_VALUE_ADD, EGOODS_ADDON_PRO.EGAP_SUIT_RESIST_PROP_ADD))
+                return EGoodsAddonBlock.Suit;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_PET_ATK_PHY_VALUE_ADD, EGOODS_ADDON_PRO.EGAP_PET_RESIST_VALUE_ADD)
+                || InRange(v, EGOODS_ADDON_PRO.EGAP_PET_CT_VALUE_ADD, EGOODS_ADDON_PRO.EGAP_PET_ATK_VALUE_ADD))
+                return EGoodsAddonBlock.Pet;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_WINGSQUENC_ELE_WATER_ADD, EGOODS_ADDON_PRO.EGAP_WINGSQUENC_ELE_DARK_DEL))
+                return EGoodsAddonBlock.WingSequence;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_INLAY_HOLE, EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_5))
+                return EGoodsAddonBlock.InlayHole;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_INLAY_HIT_VALUE_ADD, EGOODS_ADDON_PRO.EGAP_INLAY_RESIST_VALUE_ADD))
+                return EGoodsAddonBlock.Inlay;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_REFINE_HIT_VALUE_ADD_1, EGOODS_ADDON_PRO.EGAP_REFINE_FATALRESIST_VALUE_ADD_5)
+                && v % RefineStride < RefineSlotCount)
+                return EGoodsAddonBlock.Refine;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_ECAT_SKILL_ID, EGOODS_ADDON_PRO.EGAP_ECAT_SKILL_FW_HURTPROP_ADD)
+                || InRange(v, EGOODS_ADDON_PRO.EGAP_ECAT_STREN_VALUE_ADD, EGOODS_ADDON_PRO.EGAP_ECAT_AGILE_VALUE_ADD))
+                return EGoodsAddonBlock.Ecat;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_MANU_ATK_PHY_VALUE_ADD, EGOODS_ADDON_PRO.EGAP_MANU_REDUCE_VALUE_ADD))
+                return EGoodsAddonBlock.Manu;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_RANDOMPROP_CLASS, EGOODS_ADDON_PRO.GEAP_UNBIND_FLAG))
+                return EGoodsAddonBlock.ItemState;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_GAME_TIMEOUT_VALUE_ADD, EGOODS_ADDON_PRO.EGAP_FASHION_ACTUAL_TIMEOUT_VALUE_ADD))
+                return EGoodsAddonBlock.Timeout;
+            return EGoodsAddonBlock.None;
+        }
+
+        public static EGOODS_ADDON_PRO ToElementDel(EGOODS_ADDON_PRO add)
+        {
+            int v = (int)add;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_ELE_WATER_ADD, EGOODS_ADDON_PRO.EGAP_ELE_DARK_ADD)
+                || InRange(v, EGOODS_ADDON_PRO.EGAP_WINGSQUENC_ELE_WATER_ADD, EGOODS_ADDON_PRO.EGAP_WINGSQUENC_ELE_DARK_ADD))
+                return (EGOODS_ADDON_PRO)(v + ElementDelOffset);
+            return EGOODS_ADDON_PRO.EGAP_UNKNOW;
+        }
+
+        public static EGOODS_ADDON_PRO ToWingSequence(EGOODS_ADDON_PRO element)
+        {
+            int v = (int)element;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_ELE_WATER_ADD, EGOODS_ADDON_PRO.EGAP_ELE_DARK_DEL))
+                return (EGOODS_ADDON_PRO)(v + WingSequenceOffset);
+            return EGOODS_ADDON_PRO.EGAP_UNKNOW;
+        }
+
+        public static EGOODS_ADDON_PRO FromWingSequence(EGOODS_ADDON_PRO wingSequence)
+        {
+            int v = (int)wingSequence;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_WINGSQUENC_ELE_WATER_ADD, EGOODS_ADDON_PRO.EGAP_WINGSQUENC_ELE_DARK_DEL))
+                return (EGOODS_ADDON_PRO)(v - WingSequenceOffset);
+            return EGOODS_ADDON_PRO.EGAP_UNKNOW;
+        }
+
+        public static EGOODS_ADDON_PRO GetInlayHole(int hole)
+        {
+            if (hole < 1 || hole > InlayHoleCount)
+                return EGOODS_ADDON_PRO.EGAP_UNKNOW;
+            return (EGOODS_ADDON_PRO)((int)EGOODS_ADDON_PRO.EGAP_INLAY_HOLE + hole);
+        }
+
+        public static int GetInlayHoleNumber(EGOODS_ADDON_PRO id)
+        {
+            int v = (int)id;
+            if (InRange(v, EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_1, EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_5))
+                return v - (int)EGOODS_ADDON_PRO.EGAP_INLAY_HOLE;
+            return 0;
+        }
+
+        public static EGOODS_ADDON_PRO GetRefineSlot(EGOODS_ADDON_PRO stat, int slot)
+        {
+            if (GetBlock(stat) != EGoodsAddonBlock.Refine || slot < 1 || slot > RefineSlotCount)
+                return EGOODS_ADDON_PRO.EGAP_UNKNOW;
+            int v = (int)stat;
+            return (EGOODS_ADDON_PRO)(v - v % RefineStride + slot - 1);
+        }
+
+        public static int GetRefineSlotNumber(EGOODS_ADDON_PRO id)
+        {
+            if (GetBlock(id) != EGoodsAddonBlock.Refine)
+                return 0;
+            return (int)id % RefineStride + 1;
+        }
+
+        private static bool InRange(int v, EGOODS_ADDON_PRO first, EGOODS_ADDON_PRO last)
+        {
+            return v >= (int)first && v <= (int)last;
+        }
+    }
 }
